Posting an image to Twitter or Facebook goes wrong when a second post starts before the first has answered. On Twitter, only the most recent caller is kept, so the first caller never learns how its post ended, and an early result can be reported to the wrong caller. On Facebook, overlapping posts share one login wait and one set of login flags. Posts to each network should run one after another in the order they were requested, and every caller should get exactly its own result. A Twitter post whose image cannot be read should report a failure rather than leave the queue stuck.

Both public entry points start a coroutine straight away. Each call to SaveImageToTwitter starts its own _saveTwitterImageCoroutine, and each call to SaveImageToFacebook starts its own _FacebookAndroidFix. Nothing checks whether an earlier post to the same network is still in progress. The state those coroutines depend on exists once per component: the twlogin/twerror and fblogin/fberror flags, and the single twitterCompletitionCallback slot that receives the result of requestDidFinish or requestDidFail.

On Twitter the comment already admits the problem: only one callback is held, so a second post replaces the first one's. Say the user is logged in and taps share twice, calling A and then B. A's coroutine sets the slot to A and sends its status update. B's coroutine sets the slot to B and sends its own. When the first request finishes, twitterRequestSuccessfull calls B with null and clears the slot. The second result then finds an empty slot and goes nowhere. A is never called, and B may be told its post succeeded when the request that finished was actually A's. The Facebook side has a similar problem with its login flags. Both coroutines reset fblogin and fberror and both call loginWithPublishPermissions. Whichever handler sets fblogin ends both waits at once, and one post's fberror can be read by the other.

I want each network to have a first-in, first-out queue of pending posts, with at most one post in progress. A post leaves the in-progress state only when its caller has been answered. The shared flags and the one callback slot then always belong to the post that is running, so the existing coroutines can keep their structure. I considered replacing the single slot with a list of callbacks, but requestDidFinish and requestDidFail carry nothing that identifies which request they answer. Matching results to callers would be guesswork. Sending the posts one at a time is the only arrangement where "the next result belongs to the current caller" holds true. The same reasoning applies to Facebook's login flags.

To mark the end of a post, I wrap the caller's completion in a small closure before handing it to the coroutine. When the closure first fires, it clears the network's busy flag, calls the caller's completion if there is one, and then starts the next queued post inside a finally block. That way the queue still moves on if the caller's handler throws. Because a plug-in might deliver the same answer twice, the closure records whether it has already fired. A repeat is still passed on to the caller as before, but it does not touch the queue and cannot start another post while a later one is running.

The pending post is a small private class that holds the message, the file name, the already-read bytes for Facebook, and the caller's callback of the matching type. There is one queue and one busy flag per network. The queues use Queue<T>, which needs a using directive for System.Collections.Generic next to the existing System.Collections import.

SaveImageToFacebook still reads the file before anything else happens. A missing file therefore still throws to the caller, as it does today. The only difference is that the bytes go into the queue instead of straight into a coroutine. I keep the comment about this and reword it to say the file is read before the post is queued. The signature and static shape of both public methods stay the same, so the SaveMenu calls that pass a message, a file name and FacebookCallback or TwitterCallback still compile and are still called back with the same arguments.

There is a re-entrancy trap in the Twitter result handlers, and I have to handle it. Today they call twitterCompletitionCallback and only then set it to null. With a queue, the caller's callback frees the slot and starts the next post synchronously. If the user is already logged in, _saveTwitterImageCoroutine does not yield at all. It resets the flags, sets twlogin, skips the wait loop, and assigns its own wrapper to twitterCompletitionCallback, all before StartCoroutine returns. Control then returns to the handler, which would immediately clear the new post's callback, and that post would never hear back. So both handlers must copy the callback into a local, empty the slot, and only then make the call. This still guarantees what the existing comment promised, that a later result never reaches an earlier caller. It also keeps the next post's callback intact. I update that comment to say both things.

The Facebook path has a similar ordering question, but the existing code is already safe. When the wrapper fires from the error branch inside _FacebookAndroidFix, the next post's coroutine starts and resets fblogin and fberror. The old coroutine only executes yield break after that and does not read the flags again. In the success path, the wrapper is passed to Facebook.instance.postImage and probably fires later from the plug-in, after the coroutine has finished.

The Twitter coroutine has one more way to leave the queue stuck. System.IO.File.ReadAllBytes runs after the callback has been stored. If it throws, the coroutine dies, no request is sent, and no answer ever arrives. With a queue, that would block every later Twitter post. I wrap the read in a try/catch with no yield inside it. On failure I log the exception message, empty the slot, and report the same text the login error branch already uses, "Error, please try again later", then end the coroutine. Today such a caller hears nothing at all. After the change it gets a failure message, and I mention this in the task.

Another caller-visible improvement follows from the wrapper. The last two branches of _FacebookAndroidFix call completition without checking for null. A caller that passes null today gets a NullReferenceException inside the coroutine. The wrapper is never null and checks the inner callback before calling it, so this case becomes harmless. Every non-null caller gets exactly the same strings as before: fberror, or "Error!" when the session is invalid and there is no message.

One limitation remains, and it is a separate issue. If a login wait never ends, the queue for that network stays blocked behind it. For example, FBLoginFailed swallows its first failure that has an error object, and a Twitter login dialog might be dismissed without any event. The same coroutine already waits forever today, so the queue only makes that existing hang affect the posts behind it. It does not create a new hang. Timeouts would be a separate change. It also probably has to be checked that postImage always invokes its completion. If it ever did not, the Facebook queue would stop.

Two examples show the difference. First, with Twitter logged in, calls A then B: today A is never called, and B receives the first request's result. With the change, B waits in the queue, A receives A's result, and then B runs and receives its own. Second, with no Facebook session, calls C then D: today two login requests go out and a single fblogin ends both waits. With the change, only C logs in. D starts after C's postImage completion arrives and checks isSessionValid for itself.

A test should pin down three things. Several posts queued back to back must complete in order, each with its own result. A result arriving while the next post fills the slot synchronously must not clear that post's callback. A Twitter post whose file is missing must report "Error, please try again later" and let the following post go ahead. A duplicate answer must also be checked: it reaches the caller again but does not start a second post in parallel.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 [RequireComponent(typeof(PersistantObject))]
@@ -9,6 +10,22 @@
 	public string twitterKey;
 	public string twitterSecret;
 	private System.Action<string> twitterCompletitionCallback;
+	
+	// A post waiting for its turn. Each network runs one post at a time, so the login flags
+	// and the single Twitter callback slot always belong to the post in flight.
+	private class PendingPost
+	{
+		public string message;
+		public string filename;
+		public byte[] data;
+		public System.Action<string, object> facebookCompletition;
+		public System.Action<string> twitterCompletition;
+	}
+	
+	private Queue<PendingPost> facebookQueue = new Queue<PendingPost>();
+	private Queue<PendingPost> twitterQueue = new Queue<PendingPost>();
+	private bool facebookBusy;
+	private bool twitterBusy;
 	
 	private static SocialNetworks instance;
 	
@@ -59,10 +76,12 @@
 		Debug.Log("twitter request successful");
 		
 		if (twitterCompletitionCallback != null) {
-			twitterCompletitionCallback(null);
-			// The callback is cleared after one call, so a later request's result never reaches an
-			// earlier caller.
+			// The slot is emptied before the call, so a later request's result never reaches an
+			// earlier caller, and a next queued post that fills the slot from inside the callback
+			// keeps its own callback.
+			System.Action<string> callback = twitterCompletitionCallback;
 			twitterCompletitionCallback=null;
+			callback(null);
 		}
 	}
 
@@ -71,8 +90,9 @@
 		Debug.Log("twitter request failed with error " + error);
 		
 		if (twitterCompletitionCallback != null) {
-			twitterCompletitionCallback(error);
+			System.Action<string> callback = twitterCompletitionCallback;
 			twitterCompletitionCallback=null;
+			callback(error);
 		}
 	}
 
@@ -103,9 +123,15 @@
 	
 	public static void SaveImageToFacebook(string message, string filename, System.Action<string, object> completition)
 	{
-		// The file is read before the coroutine starts, so a missing file throws to this caller.
+		// The file is read before the post is queued, so a missing file throws to this caller.
 		byte[] buf = System.IO.File.ReadAllBytes(filename);
-		instance.StartCoroutine(instance._FacebookAndroidFix(message, buf, completition));
+		PendingPost post = new PendingPost();
+		post.message = message;
+		post.filename = filename;
+		post.data = buf;
+		post.facebookCompletition = completition;
+		instance.facebookQueue.Enqueue(post);
+		instance.StartNextFacebookPost();
 	}
 	
 	void FBLoginFailed(Prime31.P31Error err)
@@ -123,6 +149,42 @@
 		}
 		
 		fblogin = true;
+	}
+	
+	void StartNextFacebookPost()
+	{
+		// A post starts only when the one before it has answered, so its login wait and
+		// fblogin/fberror are never shared with another post.
+		if (facebookBusy || facebookQueue.Count == 0) {
+			return;
+		}
+		
+		facebookBusy = true;
+		PendingPost post = facebookQueue.Dequeue();
+		StartCoroutine(_FacebookAndroidFix(post.message, post.data, FinishFacebookPost(post.facebookCompletition)));
+	}
+	
+	System.Action<string, object> FinishFacebookPost(System.Action<string, object> completition)
+	{
+		bool answered = false;
+		return (string error, object result) => {
+			// Only the first answer frees the slot; a repeated one still reaches the caller but
+			// must not start a second post while the next one is running.
+			bool first = !answered;
+			answered = true;
+			if (first) {
+				facebookBusy = false;
+			}
+			try {
+				if (completition != null) {
+					completition(error, result);
+				}
+			} finally {
+				if (first) {
+					StartNextFacebookPost();
+				}
+			}
+		};
 	}
 	
 	IEnumerator _FacebookAndroidFix(string message, byte[] data, System.Action<string, object> completition) {
@@ -165,7 +227,46 @@
 	
 	public static void SaveImageToTwitter(string message, string filename, System.Action<string> completition) {
 		
-		instance.StartCoroutine(instance._saveTwitterImageCoroutine(message, filename, completition));
+		PendingPost post = new PendingPost();
+		post.message = message;
+		post.filename = filename;
+		post.twitterCompletition = completition;
+		instance.twitterQueue.Enqueue(post);
+		instance.StartNextTwitterPost();
+	}
+	
+	void StartNextTwitterPost()
+	{
+		// Posts run in the order they were asked for; the next one starts once the current
+		// caller has been answered.
+		if (twitterBusy || twitterQueue.Count == 0) {
+			return;
+		}
+		
+		twitterBusy = true;
+		PendingPost post = twitterQueue.Dequeue();
+		StartCoroutine(_saveTwitterImageCoroutine(post.message, post.filename, FinishTwitterPost(post.twitterCompletition)));
+	}
+	
+	System.Action<string> FinishTwitterPost(System.Action<string> completition)
+	{
+		bool answered = false;
+		return (string error) => {
+			bool first = !answered;
+			answered = true;
+			if (first) {
+				twitterBusy = false;
+			}
+			try {
+				if (completition != null) {
+					completition(error);
+				}
+			} finally {
+				if (first) {
+					StartNextTwitterPost();
+				}
+			}
+		};
 	}
 	
 	IEnumerator _saveTwitterImageCoroutine(string message, string filename, System.Action<string> completition) {
@@ -191,12 +292,29 @@
 			}
 			yield break;
 		}
-		// The post's result comes back through requestDidFinish/requestDidFail. Only one callback
-		// is held, so a second post replaces the first one's.
+		// The post's result comes back through requestDidFinish/requestDidFail. Posts run one at a
+		// time, so the single callback slot always belongs to this post.
 		twitterCompletitionCallback = completition;
 		Debug.Log("posting message to twitter");
 
-	    var buf = System.IO.File.ReadAllBytes(filename);
+	    byte[] buf = null;
+	    string readError = null;
+	    try {
+	        buf = System.IO.File.ReadAllBytes(filename);
+	    } catch (System.Exception e) {
+	        readError = e.Message;
+	    }
+	    
+	    // Without a readable image no request is sent and no answer arrives, so the caller is
+	    // told here and the next queued post can start.
+	    if (readError != null) {
+	        Debug.Log("could not read twitter image: " + readError);
+	        twitterCompletitionCallback = null;
+	        if (completition != null) {
+	            completition("Error, please try again later");
+	        }
+	        yield break;
+	    }
 	    TwitterAndroid.postStatusUpdate(message, buf);
 	}
 }
